A message that arrives with no registered handler stays at the head of the incoming queue, and everything behind it waits, heartbeats and replies included. Keep a limited number of such messages aside, oldest dropped first with a warning, and handle them once their handler is registered, while the rest carry on. A reply to a pending request should reach that request even if its message type has no handler.

Today OnUpdate peeks at the head of IncommingMessages, looks for a handler by name and then by type, and when it finds neither it logs a warning and breaks. The message is not taken off, so the next frame peeks at the same one, logs the same warning and breaks again. The one useful side of this is that a message which comes too early is still there when its handler turns up. The price is that every message behind it stands still until then, or forever if no handler ever comes. Handlers are registered by name from outside this class, so such a gap is a matter of timing, not only of a server sending something unknown.

Simply dequeuing and disposing the unknown message would unblock the queue but lose the early ones, which today do get handled eventually. So I move them into a separate list, heldMessages, and go on with the loop. Before each message is picked, PrepareNextMessage looks for held messages that have a handler by now and puts them ahead of the queue. I prefer this to calling the handler straight from the registration: the caller may still be setting itself up, and going through the loop keeps the per-frame limit and the usual dispatch.

Order needs some care. Appending released messages at the end would let a newer message of the same name overtake an older one. I therefore enqueue the released ones and then rotate the messages that were already waiting behind them. This runs only in the loop condition, when no message is halfway through handling, so a handler that registers another handler is safe too. What does change is the order between different messages: a held one is now handled after messages that arrived later, which is the point.

Take a queue with "events_list", RpcKey 0 and no handler of either sort, followed by "desync", which has one. At present both stay put and the warning repeats each frame. With the new lines "events_list" is held after one warning and "desync" is handled in the same pass; once "events_list" has a handler, it goes to the front. Now take a reply with RpcKey 7 whose type has no handler while a request waits under that key. At present the loop breaks before it gets to rpcHooks, and the request probably runs into its timeout. With RpcKey == 0 required for holding, the reply goes on to the hook lookup.

The list must not grow without end, so it keeps 32 messages; the 33rd drops and disposes the oldest, with a warning. A test should pin down that limit, the order of two held messages of one name with a third still queued, and the reply without a handler. If some other code empties IncommingMessages on a disconnect, it will not touch the held ones, and that still has to be checked.

@@ -31,6 +31,10 @@
         private Dictionary<int, string> sessionIds = new Dictionary<int, string>();
 
         private const int MAX_PROCESSED_MESSAGE_PER_FRAME = 5;
+        private const int MAX_HELD_MESSAGES = 32;
+
+        // Messages that came before their handler was registered, oldest first.
+        private List<NetworkMessage> heldMessages = new List<NetworkMessage>();
 
         public Queue<NetworkMessage> IncommingMessages {
             get;
@@ -72,15 +76,17 @@
             int processed = 0;
             
 
-            while(IncommingMessages.Count > 0 && processed < MAX_PROCESSED_MESSAGE_PER_FRAME) {
+            while(processed < MAX_PROCESSED_MESSAGE_PER_FRAME && PrepareNextMessage()) {
                 NetworkMessage msg = IncommingMessages.Peek();
                 ENetworkMessageType type = (ENetworkMessageType)msg.Id;
                 Log.Debug("[TODO] Process message: " + type);
                 MessageHandler named = null;
                 MessageEntry entry = null;
-                if((msg.Name == null || !namedHandlers.TryGetValue(msg.Name, out named)) && !entries.TryGetValue(type, out entry)) {
+                // An answer to a request needs no handler, its hook takes it below.
+                if(msg.RpcKey == 0 && (msg.Name == null || !namedHandlers.TryGetValue(msg.Name, out named)) && !entries.TryGetValue(type, out entry)) {
                     Log.Warning($"Unkown message received {type}");
-                    break;
+                    HoldMessage(IncommingMessages.Dequeue());
+                    continue;
                 }
 
                 if(msg.RpcKey != 0) {
@@ -112,6 +118,34 @@
             }
         }
 
+        private bool HasHandler(NetworkMessage msg) {
+            return (msg.Name != null && namedHandlers.ContainsKey(msg.Name)) || entries.ContainsKey((ENetworkMessageType)msg.Id);
+        }
+
+        private void HoldMessage(NetworkMessage msg) {
+            if(heldMessages.Count >= MAX_HELD_MESSAGES) {
+                NetworkMessage oldest = heldMessages[0];
+                heldMessages.RemoveAt(0);
+                Log.Warning("Dropped message without handler " + (oldest.Name ?? ((ENetworkMessageType)oldest.Id).ToString()));
+                oldest.Dispose();
+            }
+            heldMessages.Add(msg);
+        }
+
+        // Puts the held messages that have a handler by now ahead of the queue; false when nothing is left to process.
+        private bool PrepareNextMessage() {
+            List<NetworkMessage> ready = heldMessages.FindAll(HasHandler);
+            if(ready.Count > 0) {
+                heldMessages.RemoveAll(HasHandler);
+                int waiting = IncommingMessages.Count;
+                ready.ForEach(IncommingMessages.Enqueue);
+                for(int i = 0; i < waiting; i++) {
+                    IncommingMessages.Enqueue(IncommingMessages.Dequeue());
+                }
+            }
+            return IncommingMessages.Count > 0;
+        }
+
         public async void SendMessage(NetworkMessage msg) {
             
 #if I2_CLIENT
